CSV exports of views come out misaligned. A cell that contains a comma, a double quote or a line break is written raw, so it splits into extra columns or rows. Rows can also carry values that have no header. Exported files should open with every value under its own heading: special characters quoted the usual CSV way, and only the view's columns written.

ListDataToCSV builds the header by joining model.Columns with commas and builds each row by joining item.Values the same way. Neither join looks at the text it writes. Any value that contains the separator therefore becomes two or more fields, and a line break inside a value starts a new record. The second fault is in what gets joined: item.Values is everything in the dictionary, and the comment above the method already says a row can hold more values than the header when GetList added extra ColumnsId keys. Those trailing values land under no heading at all.

Take a view with the columns Title and Status plus one extra id, and a row holding "Paint, red", "Open" and 7. At present the line is Paint, red,Open,7, which a reader splits into four fields under two headings, so "Open" sits in the third column. With the new lines it is "Paint, red",Open with the quotes in the file, which is two fields in the right places. A title of 5" pipe is written raw today; it becomes "5"" pipe", since a quote inside a quoted field has to be doubled.

I want a small helper that formats one field, used for both header and cells, because a column caption can contain a comma just as easily as a value. Quoting every field would be simpler, but it would alter every export, including those that are fine now, so I quote only when the text holds a comma, a double quote, a carriage return or a line feed. Switching to a semicolon separator would only move the problem to another character and would upset anyone already parsing these files. The text itself still comes from ToString, so dates and numbers keep their present format; a decimal rendered with a comma under some cultures simply gets quoted now.

For the extra values I pick cells by walking model.Columns and reading item[column.Id], instead of cutting the dictionary's values off at the column count. That ties each cell to its heading by id and no longer leans on dictionary enumeration order. It does rely on every row having a key for each view column. The comment on GetList describes the rows as dictionaries keyed by column id, so that should hold, though I still have to check that it fills every column. Adding headings for the extra ids instead would expose columns that the view probably does not mean to display, so I leave them out. Anyone who reads those trailing values from the file today will notice they are gone.

Null cells must stay empty fields, as the join gives now, so the helper returns an empty string for null. A test should pin down a comma, a quote and a line break within a cell, a heading with a comma, a null cell, a plain row that comes out unquoted, and a row with an extra key that yields exactly as many fields as the header.

@@ -384,17 +384,18 @@
 
         /// <summary>
         /// The header joins the view's columns with commas, each written as its ToString text. Each
-        /// row line joins the dictionary's values in enumeration order, and a row can carry more
-        /// values than the header when GetList added extra ColumnsId keys.
+        /// row line holds one field per view column, in header order. Extra ColumnsId keys that
+        /// GetList added to a row have no heading and are left out. Header and cells are both
+        /// quoted by ToCsvField where needed.
         /// </summary>
         private static byte[] ListDataToCSV(ViewModel model, List<Dictionary<string, object>> resultList)
         {
             var builder = new StringBuilder();
-            builder.AppendLine(String.Join(",", model.Columns));
+            builder.AppendLine(String.Join(",", model.Columns.Select(column => ToCsvField(column))));
 
             foreach (var item in resultList)
             {
-                builder.AppendLine(String.Join(",", item.Values));
+                builder.AppendLine(String.Join(",", model.Columns.Select(column => ToCsvField(item[column.Id]))));
             }
 
             // The builder is copied into a char array and encoded as UTF-8. Encoding.GetBytes
@@ -405,6 +406,23 @@
             return Encoding.UTF8.GetBytes(charArray);            
         }
 
+
+        /// <summary>
+        /// Writes one CSV field. Text holding a comma, a double quote or a line break is enclosed
+        /// in double quotes, with inner quotes doubled. Any other text is written as it is, and
+        /// null gives an empty field.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = value == null ? String.Empty : value.ToString();
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Builds the request, calls PackageActions.GetPackageList for the view's ListType and
